Editing a script without touching its code currently skips the rules that tie parameters to the script language. A script can be switched to JavaScript while keeping parameters that are not strings, or be given parameter names its language does not accept, and nothing complains. The same edit with one character of code changed is refused.

An edit that changes the language or the parameters should be held to the same rules, with the same messages, whether or not the code changed. Scripts that already carry unsuitable parameters must still allow edits such as a new description. Approval behaviour stays as it is.

The rules about which parameters suit which language sit inline in Create. It checks the script name, then IronPython parameter names, then JavaScript parameter names, and finally that every JavaScript parameter is of type String. CreateEditedScript reaches those rules only when the code has changed. When scriptCode equals newScriptCode it takes a shorter path that keeps the hash and stamps and calls the private constructor directly.

The existing comment on that path says it plainly: the private constructor checks only the name, not the parameters against the language. So the result depends on something irrelevant to the rule. Whether a parameter list suits JavaScript has nothing to do with whether the text of the script was modified in the same edit, yet that is exactly what decides if the check runs.

Take an IronPython definition with one parameter called count whose type is something other than String. I call CreateEditedScript with identical code, the same parameters and ScriptLanguage.JavaScript. Under the present lines the code comparison succeeds, the approval is carried over, and a JavaScript definition with a parameter that JavaScript may not have is returned. With one extra space in the code the same call ends in Create and fails with "Parameters count do not have valid types. JavaScript scripts can only have ScriptParameterType.String typed parameters". After the change both calls fail with that message.

A second case concerns names. Suppose an IronPython script has the valid parameter a, and the edit leaves the code alone but supplies a, 1x and b c. Assuming the validator rejects the last two, the present short path accepts the list silently. The new lines throw "Parameters 1x,b c have invalid names for IronPython", which is the text Create already gives for such a list, comma without a space included.

The simplest idea is to send the unchanged-code path through Create as well. That does not work, because Create computes a fresh stamp from the hash and starts with an empty list of additional stamps, whereas the short path exists precisely to keep the approval already held. Approval handling is not what is wrong here, so I want the rules available separately from the creation of stamps.

Another option is to put the parameter rules into the private constructor. That would cover every route that uses it, but it is too broad: any operation that only copies content and swaps the approval would begin to reject a definition that already exists in a document. The constructor should stay lenient about parameters and keep checking the name only.

So I move the rules into two private static helpers. ValidateName holds the null-or-empty check and the forbidden-character check, which today are written out both in the constructor and in Create. ValidateParameters takes a language and a parameter collection and applies the three parameter rules. Create calls the first and then the second, so its order of checks does not change.

The three parameter rules all have the same shape: test with Any, then run the same predicate again through Where to build the message. I fold this into RejectParameters, which collects the offending names once and throws if there are any. The separators differ today: the name rules join with a bare comma, the type rule with a comma and a space. I pass the separator in, so that every message stays exactly as it is instead of being tidied along the way.

Null handling deserves a look, since Any and Where are swapped around. A null collection with IronPython or JavaScript fails today inside Any, and it will fail in the same manner inside Where, as both LINQ operators reject a null source. For any other language neither the old lines nor the new ones touch the collection, so Create behaves as before there too.

The harder question is when the short path should check. Definitions can probably come into being without passing through Create, for instance when an older document is loaded, so some may already hold parameters that break the rules. Checking on every edit would stop a user from correcting the description of such a script until its parameters are repaired, although that edit makes nothing worse. I therefore check only when the language or the parameter collection differs from what the definition already has.

For the language I compare with IsSameLanguageAs and not Equals. The rules themselves select on IsSameLanguageAs, so a change it does not regard as a different language cannot alter which rules apply, and there is no point in refusing it. For the collection I use its own Equals. That probably compares content; if it turned out to compare references, an untouched list that was rebuilt by the editor would be checked again, which is worth confirming. For a script with valid parameters it makes no difference either way.

Within the short path the check comes first, before the approval is read or extended, so a refused edit does no approval work. I call ValidateName just ahead of ValidateParameters, which means an edit with both a bad name and bad parameters reports the name first, as Create does. The constructor then checks the name a second time, which is cheap and harmless. When neither language nor parameters changed, a bad name is still caught by the constructor just as now.

What callers notice is limited to one thing: CreateEditedScript can now throw for unchanged code where it used to succeed. The edit dialog in the forms project works with these definitions and is probably the main caller. It already has to cope with the same exceptions when the code is modified along with the language, but how it presents them should be checked. Code that only reads ScriptCode, Parameters or Language from a definition gets what it gets today.

Tests should pin the pairs down: a switch to JavaScript with a non-String parameter fails with the same message for changed and unchanged code, and so does adding an invalid name under IronPython. A definition that already has an unsuitable parameter must still accept a new description when code, language and parameters are the same, and its existing stamps must survive. One more test should hold the wording of the three messages, separators included, and the order in which Create reports a bad name and bad parameters. The comments on CreateEditedScript change with the behaviour, since the one about unchecked parameters would otherwise be false.

@@ -61,13 +61,7 @@
         /// </summary>
         private ScriptDefinition(string name, string description, string scriptCode, ScriptLanguage language, ScriptParameterCollection parameters, bool wrapInTransaction, ScriptTrustApproval trustApproval)
         {
-            Robustness.ValidateArgumentNotNullOrEmptyString(nameof(name), name);
-            // Any forbidden character anywhere in the name makes LastIndexOfAny return its
-            // position, which fails the check. A name without any of them gives -1 and passes.
-            if (name.LastIndexOfAny(Limitations.ForbiddenTitleCharacters.ToCharArray()) > -1)
-            {
-                throw ExceptionHelper.Argument("Invalid script name. The characters '{0}' are not allowed.", Limitations.ForbiddenTitleCharacters);
-            }
+            ValidateName(name);
 
             this.name = name;
             this.description = description;
@@ -286,6 +280,57 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Throws if the name is null or empty, or contains a forbidden title character.
+        /// </summary>
+        private static void ValidateName(string name)
+        {
+            Robustness.ValidateArgumentNotNullOrEmptyString(nameof(name), name);
+            // Any forbidden character anywhere in the name makes LastIndexOfAny return its
+            // position, which fails the check. A name without any of them gives -1 and passes.
+            if (name.LastIndexOfAny(Limitations.ForbiddenTitleCharacters.ToCharArray()) > -1)
+            {
+                throw ExceptionHelper.Argument("Invalid script name. The characters '{0}' are not allowed.", Limitations.ForbiddenTitleCharacters);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the parameters do not suit the language. Languages other than IronPython and
+        /// JavaScript put no demands on the parameters.
+        /// </summary>
+        private static void ValidateParameters(ScriptLanguage language, ScriptParameterCollection parameters)
+        {
+            if (language.IsSameLanguageAs(ScriptLanguage.DefaultIronPythonVersion))
+            {
+                RejectParameters(parameters, p => !ScriptParameterNameValidator.IsPythonParameterNameValid(p.Name), ",",
+                    "Parameters {0} have invalid names for IronPython");
+            }
+
+            if (language.IsSameLanguageAs(ScriptLanguage.JavaScript))
+            {
+                RejectParameters(parameters, p => !ScriptParameterNameValidator.IsJavaScriptParameterNameValid(p.Name), ",",
+                    "Parameters {0} have invalid names for JavaScript");
+
+                // For JavaScript, every parameter must be of type String. A script with parameters
+                // x as String and y of any other type fails, naming only y.
+                RejectParameters(parameters, p => p.Type != ScriptParameterType.String, ", ",
+                    "Parameters {0} do not have valid types. JavaScript scripts can only have ScriptParameterType.String typed parameters");
+            }
+        }
+
+        /// <summary>
+        /// Throws if any parameter is invalid. The message lists the names of all invalid
+        /// parameters, joined by the separator.
+        /// </summary>
+        private static void RejectParameters(ScriptParameterCollection parameters, Func<ScriptParameter, bool> isInvalid, string separator, string messageFormat)
+        {
+            List<string> invalidNames = parameters.Where(isInvalid).Select(p => p.Name).ToList();
+            if (invalidNames.Count > 0)
+            {
+                throw ExceptionHelper.Argument(messageFormat, string.Join(separator, invalidNames));
+            }
+        }
 
         /// <summary>
         /// The hash is not written because both readers recompute it from ScriptCode.
@@ -363,42 +408,8 @@
         /// </summary>
         internal static ScriptDefinition Create(string name, string description, string scriptCode, ScriptLanguage language, ScriptParameterCollection parameters, bool createApprovalStamp, bool wrapInTransaction)
         {
-            Robustness.ValidateArgumentNotNullOrEmptyString(nameof(name), name);
-            if (name.LastIndexOfAny(Limitations.ForbiddenTitleCharacters.ToCharArray()) > -1)
-            {
-                throw ExceptionHelper.Argument("Invalid script name. The characters '{0}' are not allowed.", Limitations.ForbiddenTitleCharacters);
-            }
-
-            if (language.IsSameLanguageAs(ScriptLanguage.DefaultIronPythonVersion))
-            {
-                // The message lists every invalid name, joined by commas. With parameters "a",
-                // "1x" and "b c", both "1x" and "b c" are listed if the validator rejects them.
-                if (parameters.Any(p => !ScriptParameterNameValidator.IsPythonParameterNameValid(p.Name)))
-                {
-                    throw ExceptionHelper.Argument("Parameters {0} have invalid names for IronPython",
-                        string.Join(",", parameters.Where(p => !ScriptParameterNameValidator.IsPythonParameterNameValid(p.Name)).Select(p => p.Name)));
-                }
-            }
-
-            if (language.IsSameLanguageAs(ScriptLanguage.JavaScript))
-            {
-                if (parameters.Any(p => !ScriptParameterNameValidator.IsJavaScriptParameterNameValid(p.Name)))
-                {
-                    throw ExceptionHelper.Argument("Parameters {0} have invalid names for JavaScript",
-                        string.Join(",", parameters.Where(p => !ScriptParameterNameValidator.IsJavaScriptParameterNameValid(p.Name)).Select(p => p.Name)));
-                }
-            }
-
-            if (language.IsSameLanguageAs(ScriptLanguage.JavaScript))
-            {
-                // For JavaScript, every parameter must be of type String. A script with parameters
-                // x as String and y of any other type fails, naming only y.
-                if (parameters.Any(p => p.Type != ScriptParameterType.String))
-                {
-                    throw ExceptionHelper.Argument("Parameters {0} do not have valid types. JavaScript scripts can only have ScriptParameterType.String typed parameters",
-                        string.Join(", ", parameters.Where(p => p.Type != ScriptParameterType.String).Select(p => p.Name)));
-                }
-            }            
+            ValidateName(name);
+            ValidateParameters(language, parameters);
 
             // The stamp is derived from the code hash, so two definitions with identical code get
             // stamps from the same hash.
@@ -633,6 +644,9 @@
         /// If the code is unchanged, the hash and existing stamps are kept, and the current user's
         /// approval is added only if they have not already approved. If the code changed, Create
         /// builds a fresh stamp from the new hash and drops any additional stamps.
+        /// A changed language or changed parameters are checked against each other in both cases.
+        /// If code, language and parameters are all unchanged, parameters that do not suit the
+        /// language are left alone, so that the name or description can still be edited.
         /// </summary>
         internal ScriptDefinition CreateEditedScript(string newName, string newDescription, string newScriptCode, 
             ScriptLanguage newLanguage, 
@@ -641,14 +655,22 @@
         {
             if (this.scriptCode.EqualsOrdinal(newScriptCode))
             {
+                // The parameter rules depend on the language but not on its version, so a new
+                // version alone does not call for another check.
+                if (!this.language.IsSameLanguageAs(newLanguage) || !this.parameters.Equals(newParameters))
+                {
+                    ValidateName(newName);
+                    ValidateParameters(newLanguage, newParameters);
+                }
+
                 ScriptTrustApproval approval = this.trustApproval;
                 if (!((IApprovedScriptTrustIdentity) this).IsApprovedByCurrentUser(ClientType.Client))
                 {
                     approval = approval.WithAdditionalApproval();
                 }
               
-                // This path uses the private constructor, which checks only the name, not the
-                // parameters against the language.
+                // The private constructor checks only the name. Changed parameters or a changed
+                // language have already been checked above.
                 return new ScriptDefinition(newName, newDescription, scriptCode, newLanguage, newParameters, newWrapInTransaction, approval);
             }
 
